A passive skill given a level below 0 ends up weaker than its table row's base values, and a bonus can even turn into a penalty. Level 0 should be the floor: such a skill should have its base values and report level 0. Levels of 0 and up must behave as today.

SetLevel stores whatever level it receives and computes each scaled value as the base plus level times the per-level growth. Its own comment says level 0 gives the row's base values, so the base is meant as the starting point. Nothing enforces that, though: a negative level makes the growth term negative and takes it off the base. With addAtk 10 and addAtkUp 3, level -1 gives 7 and level -4 gives 10 - 12 = -2, so a skill meant to add attack lowers it. Level also reports the negative number.

I want the floor inside SetLevel, applied to the parameter before it is stored. Every formula below then works from the corrected level without being touched, and Level agrees with the values. The constructor applies its level through SetLevel, so it gets the same rule without a second check; CharaControl, for one, builds these objects with a level passed straight in. Clamping the results instead would be wrong. A negative value can be legitimate: the hero detail screen multiplies CoolDownTime by -1 for display, so that value is probably a reduction. Throwing would turn a bad level into a failure during character setup, which is harsher than falling back to the base values.

After the change, level -4 with the same row gives addAtk 10 and Level 0, exactly what level 0 gives. Level 2 still gives 16, since the condition only catches values below 0. Besides the scaled values, the one difference a caller can notice is that a negative level no longer reads back as passed. Whether any code uses a negative level as a marker still has to be checked, but I think it unlikely. Both comments should state the rule.

A test should pin down levels -4, 0 and 2 through both the constructor and SetLevel, checking Level along with AddAtk. It should also include a row with negative growth, where a negative level currently raises the value above its base.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// skillData must not be null, since its fields are read straight away; level is applied
-	/// through SetLevel at the end.
+	/// through SetLevel at the end, so a level below 0 starts the skill at level 0 with the row's
+	/// base values.
 	/// </summary>
 	public PassiveSkillInfo(PassiveSkillRow skillData, int level)
 	{
@@ -101,11 +102,18 @@
 	
 	/// <summary>
 	/// Example: addAtk 10 with addAtkUp 3 at level 2 gives 10 + 2 * 3 = 16; level 0 gives the row's
-	/// base values. The owning PC's real* getters pick up the new values on their next read, since
-	/// nothing there is cached.
+	/// base values. A level below 0 counts as level 0, because growth starts from the base values
+	/// and must not be taken off them; Level then reports 0 as well. The owning PC's real* getters
+	/// pick up the new values on their next read, since nothing there is cached.
 	/// </summary>
 	public void SetLevel(int level)
 	{
+		// 等級最低為0，否則成長值會從基礎值倒扣
+		if (level < 0)
+		{
+			level = 0;
+		}
+		
 		this.level = level;
 		addMaxHp = skillData.addMaxHp + (level * skillData.addMaxHpUp);
 		addAtk = skillData.addAtk + (level * skillData.addAtkUp);
